Renaming an authority only works cleanly for single-line names. If the new name spans several lines, the whole multi-line text becomes one authority name row. It is also spliced in as the first line of the common name, so the old following lines stay behind. For example, "Old CA\nBranch" renamed to "New CA\nNew Branch" ends up as "New CA\nNew Branch\nBranch". An authority whose common name has no lines yet cannot be renamed at all. A rename to a name made only of line breaks is accepted. Multi-line renames should replace the matching leading lines, and blank names should be refused.

Today Run checks that newName is not null or empty and deletes every AuthorityName row of the current authority. It then calls AddAuthorityNames with newName exactly as given. After loading the base name, it splits the common name on "\n" with empty entries removed, overwrites lines[0] with newName and joins the array back on "\n". Whatever newName contains goes both into the authority name rows and into a single slot of the common name's lines.

That works for the common case of a one-line name, but it has three gaps. First, a newName that contains "\n" is treated as one opaque line. With a current common name of "Old CA\nBranch" and newName "New CA\nNew Branch", lines becomes ["New CA\nNew Branch", "Branch"]. The join then gives "New CA\nNew Branch\nBranch", so the old second line survives underneath the new one. The same call also hands "New CA\nNew Branch" to AddAuthorityNames, so the authority name rows and their sanitized forms carry an embedded line break. Second, if the common name is empty, the split yields an empty array and lines[0] = newName throws IndexOutOfRangeException. That happens only after the old rows were already deleted. Third, a newName such as "\n\n" passes the not-null-or-empty guard but has no real content.

What I want is for the new name to be read as lines in the same way the common name is. Its lines replace the same number of leading lines of the common name, one for one, and any further lines of the old common name are kept. The first line of the new name is the one that names the authority, so that is what AddAuthorityNames receives. This matches the header's intent that the authority's name corresponds to the first line of the common name.

To keep both sides consistent, I am introducing a small private static helper that splits a value on "\n" with RemoveEmptyEntries. It returns an empty array for null. Run uses it for newName and for the common name, so the two are always cut the same way. The replacement itself is newLines.Concat(lines.Skip(newLines.Length)).ToArray(), which needs only System.Linq, already imported. If the old common name has fewer lines than the new name, Skip simply yields nothing and the result is just the new lines. That also covers an empty or missing common name without a special branch. Today a null CommonName throws NullReferenceException from Split; it now counts as having no lines.

I considered adding a parameter to Run that chooses between replacing the first line and replacing the whole common name. Tests drive this script only through CertScriptScope<RenameAuthorityTransaction>.Create with a single name argument, which probably locates and invokes Run by reflection. A second overload or an optional parameter could then become ambiguous or fail on argument count. Reading the structure from the name itself keeps the signature untouched and needs no new switch.

The validation has to happen before anything is deleted. So right after the existing guard, Run splits newName and throws ArgumentException naming "newName" when no non-empty line remains. A caller passing "\n\n" now gets an exception, and the authority's rows and base name are left alone. Previously that call went through and stored line breaks as the name.

Single-line callers see no difference. For newName "New CA" and common name "Old CA\nBranch", newLines is ["New CA"] and lines is ["Old CA", "Branch"]. Skip(1) keeps "Branch", so the result is "New CA\nBranch", the same as today. AddAuthorityNames receives "New CA" as before. A single-line name with a trailing newline such as "New CA\n" now behaves like "New CA" for the authority name rows, because the empty trailing entry is dropped. Today the trailing newline would have been kept in the row text.

For the two-line example, the new result is "New CA\nNew Branch", with one authority name row (plus sanitized variants if they differ) for "New CA". When the old common name is "Old CA" alone and the new name is "New CA\nHQ", both the old and new code produce "New CA\nHQ". With an empty common name, the new code writes "New CA" instead of throwing. Empty lines inside the common name are still dropped and not restored, as before. A "\r\n" separator is not treated specially, so "\r" stays part of a line as it does today.

Besides Run, the file's header comment says only the first line is replaced, so it has to describe the leading-lines behaviour and which line is registered. The comments around the split also need to describe the new replacement and carry the extended example. The call site of AddAuthorityNames gets a short note on why only the first line goes there. AddAuthorityNames itself stays as it is.

Tests should pin down several cases. A single-line rename keeps the trailing lines exactly. A two-line rename over a two-line common name replaces both lines. A two-line rename over a one-line common name yields the two new lines. A rename of an authority with an empty common name succeeds and stores just the new name. The authority name rows hold only the first line. A name made only of line breaks throws ArgumentException and leaves the existing AuthorityName rows in place.

@@ -1,7 +1,8 @@
 /*
- * Renames the current authority by replacing all of its AuthorityName rows and the first line of
- * its base name's common name. Run deletes the old rows, adds one to three new ones through
- * AddAuthorityNames, then edits the base name loaded from its reference.
+ * Renames the current authority by replacing all of its AuthorityName rows and the leading lines
+ * of its base name's common name. The new name may span several "\n"-separated lines; its first
+ * line is the one registered as the authority's name. Run deletes the old rows, adds one to three
+ * new ones through AddAuthorityNames, then edits the base name loaded from its reference.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
         {
             C.IsNotNullOrEmpty(newName, "newName");
 
+            // Checked before anything is deleted, so a rejected name leaves the authority intact.
+            string[] newLines = SplitLines(newName);
+            if (newLines.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The new name must contain at least one non-empty line.",
+                    "newName");
+            }
+
             Authority authority = this.Current.Authority;
             if (!authority.AuthorityNames.IsLoaded)
             {
@@ -33,27 +43,46 @@
                 repository.DeleteObject(name);
             }
             
-            AddAuthorityNames(newName);
+            // Only the first line names the authority; further lines belong to the common name.
+            AddAuthorityNames(newLines[0]);
 
             if (!authority.BaseNameReference.IsLoaded)
             {
                 authority.BaseNameReference.Load();
             }
 
-            // Only the first line of a multi-line common name is replaced; the remaining lines are
-            // kept. The lines are split and rejoined on "\n", the separator of the name's values.
-            string[] lines = authority.BaseName.CommonName.Split(
-                new string[] { "\n" },
-                StringSplitOptions.RemoveEmptyEntries);
+            // The leading lines of the common name are replaced by the lines of the new name, one
+            // for one; any further lines are kept. A common name with no lines yet simply takes the
+            // new lines. The lines are split and rejoined on "\n", the separator of the name's values.
+            string[] lines = SplitLines(authority.BaseName.CommonName);
             // Empty lines are dropped by the split and not restored on rejoin; for example "Old
-            // CA\nBranch" renamed to "New CA" becomes "New CA\nBranch".
-            lines[0] = newName;
+            // CA\nBranch" renamed to "New CA" becomes "New CA\nBranch", and renamed to
+            // "New CA\nNew Branch" becomes "New CA\nNew Branch".
+            string[] renamedLines = newLines
+                .Concat(lines.Skip(newLines.Length))
+                .ToArray();
 
             // Writes back through the common name attribute, 2.5.4.3.
             authority.BaseName["2.5.4.3"] = 
                 string.Join(
                     "\n",
-                    lines);
+                    renamedLines);
+        }
+
+        /// <summary>
+        /// Splits a name into its lines on "\n", the separator of the name's values, dropping empty
+        /// lines. A null value has no lines.
+        /// </summary>
+        private static string[] SplitLines(string value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+
+            return value.Split(
+                new string[] { "\n" },
+                StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
